In the territory editor, rows can only be picked one click at a time, so moving a run of neighbouring states means clicking every one. Holding Shift changes nothing today. Please let a Shift-click cover a whole run: it should give every selectable row, from the last plainly clicked row to this one in the same stack, the state that earlier row has, selected or cleared. While Shift is held, hovering should shade the run a click would reach. Without a usable starting row, Shift-click should act like a plain click, and plain clicks should stay as they are.

Selection in this window rests on one mouse handler. Selection_MouseDown takes the ListType from the clicked row's Tag, checks whether _SelectedItems already holds it, and either paints the row sky blue and adds the entry or clears the paint and removes it. Nothing in that handler looks at the keyboard, so a click with Shift held is just another toggle of a single row.

That is fine for picking two or three names, but the rows here are US states, and a distributor's territory can easily be a good part of the list. The move buttons work on whatever is selected, so the cost sits entirely in building the selection. Someone who wants twelve neighbouring rows clicks twelve times, and one slip means another click to undo it. Shift-click for a run is what people already try in any list, so it needs the least explaining.

Two example inputs make the difference concrete. Say a stack shows Iowa, Kansas, Maine, Ohio and Utah in that order, and the user clicks Kansas and then Shift-clicks Ohio. Under the present lines both clicks are toggles, so _SelectedItems holds two entries and the text reads "Kansas, Ohio", with Maine left out. Under the new lines the second click covers the run, and the text reads "Kansas, Maine, Ohio".

The second example is undoing. With those three selected, the user clicks Kansas again, which clears it, and Shift-clicks Ohio. Today that clears only Kansas and Ohio and leaves "Maine". I want the run to take the state of the row it starts from, so all three are cleared and the text returns to "[None]". If a run could only ever select, the user would gain a quick way in and no quick way out, and having both follow from one rule is simpler than adding a second modifier key.

To do this the window has to remember where a run starts. I keep the row panel of the last plain click in _RangeAnchor, set only in the plain branch of the handler. A Shift-click leaves it alone, so a second Shift-click further down still starts at the same row. It follows that a later, shorter Shift-click does not shrink a longer run; rows already covered simply keep their state. I accept that, because shrinking would mean telling rows picked by a run apart from rows picked by hand.

I considered storing the ListType and walking _ListTypeList instead of storing the panel. The dictionary holds active and inactive entries together, though, so a walk through it could pass over entries that sit in the other stack, and I would have to filter them and then find their panels in order to paint them. The panels on screen are exactly what the user sees as a run. Walking the Children of the clicked row's parent gives the right order and the right rows at once, and each row's Tag leads back to its entry.

The start and the clicked row have to share a parent. If the user clicks a row in one stack and Shift-clicks in the other, there is no sensible run between them, so GetShiftRange returns an empty list and the handler falls back to a plain toggle, which also makes the new row the start. The same fallback serves when nothing has been clicked yet. That keeps today's result in every case where a run has no meaning, and the user never meets a click that is silently ignored.

Rows that cannot be modified need care. The comment at the top of CreateLineItem says that only modifiable entries get the click and hover handlers, so other rows cannot be selected or moved. A run could reach such a row from the outside, because it collects rows by position and not through their handlers. GetShiftRange therefore tests UserModifiable on each entry and passes over the ones that are not 1. Without that test the new gesture would select rows that a click cannot.

Direction matters for the text as well. The names are written in the order of _SelectedItems, so I walk from the starting row towards the clicked one, upwards or downwards. Clicking Ohio and Shift-clicking Kansas gives "Ohio, Maine, Kansas", which matches the order of picking, as separate clicks do now. A row in the run that is already selected keeps its earlier place. A Shift-click on the starting row itself is a run of one and leaves its state unchanged.

UpdateSelectedItems depends on no entry being in the list twice, since it compares each one with Last() to decide on the comma. Its comment credits MouseDown with that guarantee. I move the painting and the list change into SetRowSelected, which checks Contains before adding, so a run over rows that are partly selected cannot create duplicates. The comment then has to name the new place. The handler calls UpdateSelectedItems once at the end, so a long run rebuilds the text once and not once per row.

Hover is the other half. Today entering a row shades it light blue and leaving it clears the shade, in both cases only if the row is not sky blue. With Shift held I want the whole run shaded, so that the user can see how far a click will reach before making it. Leaving a row must then clear more than that row, so the rows shaded on entry go into _ShadedRows and the leave handler empties that list. Selected rows keep their sky blue through the same reference check as before.

The preview has limits that I am content with. It is worked out when the pointer enters a row, so pressing Shift while already resting on one shows nothing until the pointer moves to the next. When the run would clear rows, the selected ones stay sky blue under the pointer, because the hover shade never replaces the selection colour. Listening for key changes on the window could close the first gap, but it would add a second path into the shading for little gain. The click reads the Shift state for itself, so its result is right either way.

PopulateStacks clears both panels and creates every row again, so a remembered panel would no longer belong to either stack after a move. Its parent would then probably be null and the parent check would refuse it, but I would rather not lean on that or hold on to dead rows. I reset _RangeAnchor and _ShadedRows next to the line that empties _SelectedItems. After a move, the first Shift-click is therefore a plain click. Nothing changes for the windows that open this editor: the company details window and the distributor data window both pass the main window and an abbreviation, and the constructor stays as it is.

Tests should pin down the two Kansas to Ohio sequences above, the upward run with its order of names, a run that crosses a row whose UserModifiable is 0, a Shift-click in the other stack, and a Shift-click straight after a move. A run over a row that is already selected should leave exactly one entry for it and no stray comma. Plain clicks need a check too, including that a selected row keeps its colour when the pointer leaves. Since the handlers read the live keyboard state, most of this is probably easiest to go through by hand in the window.

@@ -2,8 +2,9 @@
  * A WPF dialog for choosing which US states, by name, count as a distributor's territories, with
  * the choices shown as two stacks of clickable rows. On opening, the saved territories for the
  * company's account go into the active stack and the remaining states into the inactive stack, all
- * held in one name-keyed dictionary of ListType entries. Clicking rows builds a selection, and the
- * move buttons flip the Active flag on entries. Every move rebuilds both stacks from the
+ * held in one name-keyed dictionary of ListType entries. Clicking rows builds a selection, with
+ * Shift-click covering a whole run of rows in one stack, and the move buttons flip the Active
+ * flag on entries. Every move rebuilds both stacks from the
  * dictionary. OK turns the active entries into TerritoryType records and hands them to
  * GALMELIN_Quavivan.UpdateTerritoriesByCompany before closing.
  */
@@ -34,10 +35,19 @@
         /// </summary>
         private Dictionary<string, ListType> _ListTypeList = new Dictionary<string, ListType>();
         /// <summary>
-        /// Holds the ListType objects of the rows the user has clicked; MouseDown toggles
-        /// membership by reference.
+        /// Holds the ListType objects of the rows the user has selected, by a click or as part of
+        /// a Shift-click run; SetRowSelected changes membership by reference.
         /// </summary>
         private List<ListType> _SelectedItems = new List<ListType>();
+        /// <summary>
+        /// The row of the last plain click, where a Shift-click run starts. Null until a row is
+        /// clicked and again after every rebuild of the stacks.
+        /// </summary>
+        private StackPanel _RangeAnchor = null;
+        /// <summary>
+        /// The rows covered by the current hover: one row, or a whole run while Shift is held.
+        /// </summary>
+        private List<StackPanel> _ShadedRows = new List<StackPanel>();
         private Dictionary<string, StateType> _US_States = new Dictionary<string, StateType>();
         private Dictionary<string, TerritoryType> TerritoryList = new Dictionary<string, TerritoryType>();
         private DistributorCompanyExt _Distributor = null;
@@ -96,6 +106,9 @@
             TerritoryStack.Children.Clear();
             InactiveItemsStack.Children.Clear();
             _SelectedItems.Clear();
+            // Both of these refer to row panels that were just discarded.
+            _RangeAnchor = null;
+            _ShadedRows.Clear();
             foreach (ListType type in _ListTypeList.Values)
             {
                 CreateLineItem(type);
@@ -111,8 +124,8 @@
             foreach (ListType type in _SelectedItems)
             {
                 SelectedItemTb.Text += type.Type;
-                // The comparison with Last() is by reference; MouseDown never adds the same object
-                // twice, so only the final name gets no trailing comma.
+                // The comparison with Last() is by reference; SetRowSelected never adds the same
+                // object twice, so only the final name gets no trailing comma.
                 if (type != _SelectedItems.Last() && _SelectedItems.Count > 1)
                 {
                     SelectedItemTb.Text += ", ";
@@ -122,6 +135,55 @@
                     SelectedItemTb.Text = SelectedItemTb.Text ?? "";
                 }
             }
+        }
+        /// <summary>
+        /// Selects or clears one row, keeping its highlight and _SelectedItems in step. Selecting
+        /// a row that is already selected leaves its place in the list unchanged.
+        /// </summary>
+        private void SetRowSelected(StackPanel row, bool selected)
+        {
+            ListType li = row.Tag as ListType;
+            if (selected)
+            {
+                row.Background = Brushes.SkyBlue;
+                if (!_SelectedItems.Contains(li))
+                    _SelectedItems.Add(li);
+            }
+            else
+            {
+                row.Background = Brushes.Transparent;
+                _SelectedItems.Remove(li);
+            }
+        }
+        /// <summary>
+        /// Returns the rows a Shift-click on the target covers, in order from the anchor row to
+        /// the target, both included. The list is empty when Shift is not held, or when there is
+        /// no anchor row in the same stack as the target.
+        /// </summary>
+        private List<StackPanel> GetShiftRange(StackPanel target)
+        {
+            List<StackPanel> rows = new List<StackPanel>();
+            if ((Keyboard.Modifiers & ModifierKeys.Shift) == 0 || _RangeAnchor == null)
+                return rows;
+
+            Panel stack = target.Parent as Panel;
+            if (stack == null || _RangeAnchor.Parent != stack)
+                return rows;
+
+            int anchorIndex = stack.Children.IndexOf(_RangeAnchor);
+            int targetIndex = stack.Children.IndexOf(target);
+            // Walking towards the target keeps the selected names in the order they were picked,
+            // whether the run goes down or up the stack.
+            int step = targetIndex >= anchorIndex ? 1 : -1;
+            for (int i = anchorIndex; i != targetIndex + step; i += step)
+            {
+                StackPanel row = stack.Children[i] as StackPanel;
+                ListType li = row == null ? null : row.Tag as ListType;
+                // Rows that cannot be clicked must not be reached by a run either.
+                if (li != null && li.UserModifiable == 1)
+                    rows.Add(row);
+            }
+            return rows;
         }
         private void CreateLineItem(ListType item)
         {
@@ -146,8 +208,10 @@
             else InactiveItemsStack.Children.Add(sp);
         }
         /// <summary>
-        /// A click toggles the row: if it is not selected, it is highlighted sky blue and added; if
-        /// it is already selected, the highlight is cleared and it is removed.
+        /// A plain click toggles the row: if it is not selected, it is highlighted sky blue and
+        /// added; if it is already selected, the highlight is cleared and it is removed. A
+        /// Shift-click gives every row from the last plainly clicked one to this one the state of
+        /// that earlier row, and acts as a plain click when there is no such row in this stack.
         /// </summary>
         private void Selection_MouseDown(object sender, MouseButtonEventArgs e)
         {
@@ -156,19 +220,23 @@
                 StackPanel item = sender as StackPanel;
                 if (item.Tag != null)
                 {
-                    ListType li = item.Tag as ListType;
-                    if (!_SelectedItems.Contains(li))
+                    List<StackPanel> range = GetShiftRange(item);
+                    if (range.Count > 0)
                     {
-                        item.Background = Brushes.SkyBlue;
-                        _SelectedItems.Add(li);
-                        UpdateSelectedItems();
+                        // The anchor stays where it is, so a further Shift-click starts from the
+                        // same row.
+                        bool select = _SelectedItems.Contains(_RangeAnchor.Tag as ListType);
+                        foreach (StackPanel row in range)
+                        {
+                            SetRowSelected(row, select);
+                        }
                     }
                     else
                     {
-                        item.Background = Brushes.Transparent;
-                        _SelectedItems.Remove(li);
-                        UpdateSelectedItems();
+                        SetRowSelected(item, !_SelectedItems.Contains(item.Tag as ListType));
+                        _RangeAnchor = item;
                     }
+                    UpdateSelectedItems();
                 }
             }
         }
@@ -176,22 +244,33 @@
         {
             if (sender is StackPanel)
             {
+                foreach (StackPanel row in _ShadedRows)
+                {
+                    // The selection colour is checked by reference, so hovering off a selected row
+                    // keeps its highlight and only hover shading is cleared.
+                    if (row.Background != Brushes.SkyBlue)
+                        row.Background = Brushes.Transparent;
+                }
+                _ShadedRows.Clear();
+            }
+        }
+        private void Selection_MouseEnter(object sender, MouseEventArgs e)
+        {
+            if (sender is StackPanel)
+            {
                 StackPanel sp = sender as StackPanel;
-                // The selection colour is checked by reference, so hovering off a selected row
-                // keeps its highlight and only hover shading is cleared.
-                if (sp.Background != Brushes.SkyBlue)
-                    sp.Background = Brushes.Transparent;
-            }
-        }
-        private void Selection_MouseEnter(object sender, MouseEventArgs e)
-        {
-            if (sender is StackPanel)
-            {
-                StackPanel sp = sender as StackPanel;
-                // This light blue is the hover shade, so it stays distinct from the sky blue used
-                // for selected rows.
-                if (sp.Background != Brushes.SkyBlue)
-                    sp.Background = new SolidColorBrush(Color.FromRgb(216, 244, 255));
+                // With Shift held, the whole run a click would cover is shaded; otherwise only
+                // the row under the pointer is.
+                _ShadedRows.AddRange(GetShiftRange(sp));
+                if (_ShadedRows.Count == 0)
+                    _ShadedRows.Add(sp);
+                foreach (StackPanel row in _ShadedRows)
+                {
+                    // This light blue is the hover shade, so it stays distinct from the sky blue
+                    // used for selected rows.
+                    if (row.Background != Brushes.SkyBlue)
+                        row.Background = new SolidColorBrush(Color.FromRgb(216, 244, 255));
+                }
             }
         }
         private void MoveToBtn_Click(object sender, RoutedEventArgs e)
